In several places in this cutscene, a line is spoken by Role_1 but the resting expression after it goes to Role_52. Role_1 is never settled when the turn passes on, so its mouth can keep moving into the next shot or the next role's line. Twice this touches Role_52 before it has even appeared, and before subtitle 6180 it changes Role_52's face just as it starts to speak. Whenever the turn passes, the role that just spoke should return to its own resting face, and nobody else's should change. Subtitles, gestures, cameras and their order must stay the same.

The script follows a steady pattern for speech, and the comment beside the first line spells it out: a queued lower-face expression is set, the subtitle for the same speaker is shown, and a Macro call restores the role's expression pair. The last step is what goes wrong. After subtitles 6163, 6165, 6177 and 6179, all spoken as speaker 1 with the mouth call on Role_1, the Macro call that follows names Role_52.

The arguments show that this is a slip in the name and not a deliberate cue for the listener. Each of the four calls passes 918 and 922, and 922 is exactly the resting id that Role_1's Down_Queued call has just used in (923, 922, 3). The correct neighbours have the same shape: after 6164 the pair goes to Role_51, and after 6175 it goes to Role_1 as 918, 922. So the four calls carry Role_1's values under the wrong role.

The effect on Role_1 depends on how quickly the player advances. Going by its name and arguments, the queued call probably plays 923 three times and then falls to 922 by itself. If the line is left up long enough, Role_1 ends on 922 anyway. If the player moves on early, nothing cuts the talking loop, and Role_1's mouth can run on under the next shot or the next speaker. The Macro call is what closes that gap, and here it closes it for somebody else.

The effect on Role_52 is more direct in one place. Subtitle 6180 is Role_52's, and it ends on 901, 904. Just before it, the misplaced call sets Role_52 to 918, 922. Its mouth is then taken over by 905 and 904, but no upper-face call follows, so it speaks 6180 with upper face 918 and only switches to 901 when the line is over. That is a visible change of expression for a role that has done nothing to earn it.

The two earlier cases are odd in another way. The comment right after the one following 6165 says Role_52 first appears there, so both calls address a role that is not yet on stage. They probably leave no lasting trace, since the role should get its own expression on entry, though I would confirm that. Either way they do nothing useful, and Role_1 goes without its reset.

Take 6179 as a worked example. Today the calls run Down_Queued on Role_1 with 923, 922, 3, then subtitle 6179 for speaker 1, then Macro on Role_52 with 918, 922, then Down_Queued on Role_52 with 905, 904, 3. Role_1 gets no reset at all. With the new lines the third call becomes Macro on Role_1 with 918, 922, and Role_52 goes into 6180 with whatever upper face it already had, then settles on 901, 904 as before.

For 6163, the present sequence is the mouth call on Role_1, the subtitle, Macro on Role_52, and then the cut to Camera_5. Afterwards it is the same mouth call and subtitle, Macro on Role_1 with 918, 922, and the same cut. Camera_5 therefore opens on a Role_1 whose mouth is at rest, whichever moment the player chose to advance.

The smallest cure is to replace the name in four strings, and that would work. But it leaves the cause in place: a spoken line that follows the full pattern names its speaker at least three times, once in the mouth call, once as the speaker number and once in the reset, and nothing ties the three together. This slip has been made four times in one scene, which suggests the form invites it. I prefer a small private method that takes the speaker once and makes all three calls for it.

SpeakLine takes the speaker number, the subtitle id, the talking mouth id and the resting pair. It builds the role name as "Role_" plus the number, which holds for the roles concerned: 1, 51 and 52. The resting mouth id is also given once and used both for the queued call and the reset, so those two cannot disagree either. SpeakLineWithAnimation does the same around the combined animation and subtitle call, which 6177, 6178 and 6180 need.

I considered routing every line of the scene through these methods and decided against it. Many lines mix in looks, head turns or gestures between the steps, and reshaping them risks moving a call for no gain. I use the methods where the fault sits and on the turns directly joined to it. Subtitles 6164, 6175, 6176 and 6180 already reset the right role, and they produce the same calls in the same order as today.

Subtitle 6162 stays in the long form for that reason: its gesture with animations 57 and 1 comes directly before the subtitle, and Role_1 goes on speaking straight afterwards, so no turn passes there. Subtitle 6178 does gain a reset between itself and 6179. It sets Role_1 to 918, 922 and is followed at once by Role_1's next mouth call with the same resting id, so I do not expect it to be seen.

The loop count is fixed at 3 inside both methods because all the lines I move use 3. Making it a parameter would add one more bare number to calls that already carry several. The gesture ids keep their order too: 52 then 53 for 6177, 13 then 14 for 6178, and 56 then 1 for 6180.

Two comments need care. The header says that every call goes to inherited helpers, that there are no locals, and that changing a speaker means changing both the number and the role. None of that is wholly true once the two methods exist, so I reword it. The comment on the dialogue pattern should also point to the methods, so that whoever writes the next exchange finds them. The scene is started elsewhere by the name ME14004 through GameTalk.PlayStory, and neither the class name nor InitStories changes.

A test that records the inherited calls in order should pin down three things. After 6163, 6165, 6177 and 6179, the next expression call must be Macro on Role_1 with 918, 922. No expression call may reach Role_52 before its entrance, and none may fall between 6179 and its own mouth call for 6180. With the expression calls set aside, the sequence of subtitles, animations and camera calls should match the present one exactly. A run through the scene advancing each line at once would then confirm it by eye.

@@ -1,13 +1,16 @@
 /*
- * Plays one cutscene as a single fixed run of calls to helpers inherited from M_StoryBase, all
- * made from the InitStories override. It sets lighting, music and the first shot, then alternates
- * camera shots with dialogue lines whose subtitle ids climb in steps of one from 6148 to 6225. It
- * ends with a camera fade and BackToExplore. Roles, placement points and cameras are all addressed
- * by string names, and no locals or fields are declared, so positions, poses, active camera and
- * fade level carry from one call to the next only through the base-class helpers. The order of the
- * lines is therefore the script itself. In every subtitle call that takes a speaker number, that
- * number equals the numeric suffix of the role whose expressions and animations surround it, so
- * moving a line to another speaker means changing both.
+ * Plays one cutscene as a single fixed run of calls made from the InitStories override. Most of
+ * them go straight to helpers inherited from M_StoryBase; some spoken lines go through SpeakLine
+ * and SpeakLineWithAnimation at the end of this class, which only bundle such helpers. It sets
+ * lighting, music and the first shot, then alternates camera shots with dialogue lines whose
+ * subtitle ids climb in steps of one from 6148 to 6225. It ends with a camera fade and
+ * BackToExplore. Roles, placement points and cameras are all addressed by string names, and no
+ * fields are declared, so positions, poses, active camera and fade level carry from one call to
+ * the next only through the base-class helpers. The order of the lines is therefore the script
+ * itself. In every subtitle call that takes a speaker number, that number equals the numeric
+ * suffix of the role whose expressions and animations surround it. Where a line is written out
+ * call by call, moving it to another speaker means changing both, and the expression reset after
+ * it as well; SpeakLine and SpeakLineWithAnimation derive the role from the number instead.
  */
 using UnityEngine;
 
@@ -63,6 +66,10 @@
         // argument of 1, so the first dialogue call comes after that span.
         Sleep(1);
 
+        // SpeakLine and SpeakLineWithAnimation, below InitStories, play the beat described here
+        // with the speaker named only once. Prefer them when the turn passes to another role and
+        // no look, head turn or gesture has to come between the steps.
+        //
         // This is the dialogue beat used throughout. A queued lower-face expression is set, the
         // subtitle for the same speaker is shown, and a Macro call restores the role's expression
         // pair, with the second ids matching (922 here).
@@ -214,24 +221,15 @@
         Character_PlayAnimation_Queued_Macro("Role_1", 57, 1);
         ShowSubtitleMacro(1, 6162);
 
-        Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3);
-        ShowSubtitleMacro(1, 6163);
-
-        Character_PlayExpression_Macro("Role_52", 918, 922);
+        // Role_1 is back on 918/922 before the cut, so Camera_5 opens with its mouth at rest.
+        SpeakLine(1, 6163, 923, 918, 922);
 
         CameraEnable("Camera_5");
         MoveCamera("Camera_5", "C5p2", 15);
 
         Character_PlayExpression_Up("Role_51", 919);
-        Character_PlayExpression_Down_Queued("Role_51", 923, 922, 3);
-        ShowSubtitleMacro(51, 6164);
-
-        Character_PlayExpression_Macro("Role_51", 919, 922);
-
-        Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3);
-        ShowSubtitleMacro(1, 6165);
-
-        Character_PlayExpression_Macro("Role_52", 918, 922);
+        SpeakLine(51, 6164, 923, 919, 922);
+        SpeakLine(1, 6165, 923, 918, 922);
 
         // Role_52 and Role_202 first appear here. Each is enabled and given animation 1 before its
         // CharacterMove, and each move has a WaitCharacterMove with the same point name.
@@ -403,15 +401,8 @@
         MoveCamera("Camera_7-4", "C7-4p2", 15);
 
         Character_PlayExpression_Down("Role_1", 922);
-        Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3);
-        ShowSubtitleMacro(1, 6175);
-
-        Character_PlayExpression_Macro("Role_1", 918, 922);
-
-        Character_PlayExpression_Down_Queued("Role_52", 923, 922, 3);
-        ShowSubtitleMacro(52, 6176);
-
-        Character_PlayExpression_Macro("Role_52", 918, 922);
+        SpeakLine(1, 6175, 923, 918, 922);
+        SpeakLine(52, 6176, 923, 918, 922);
 
         // Role_1 looks at Role_51 and then at Role_52, each held with Sleep(1). Its head is then
         // reset before the 111→1 Wait animation.
@@ -437,10 +428,7 @@
         Character_PlayAnimation_Queued_Macro("Role_52", 52, 53);
 
         Character_PlayExpression_Up("Role_1", 918);
-        Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3);
-        Character_PlayAnimationQueued_Subtitle_Macro("Role_1", 52, 53, 1, 6177);
-
-        Character_PlayExpression_Macro("Role_52", 918, 922);
+        SpeakLineWithAnimation(1, 6177, 52, 53, 923, 918, 922);
 
         // A fade toward 1 with time 1, then Sleep(1), comes before the head resets and teleports.
         // The fade toward 0 comes only after the walks to R1p4, R52p5 and R6p4 have started and
@@ -487,17 +475,12 @@
 
         Character_Look_Character("Role_52", "Role_1");
 
-        Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3);
-        Character_PlayAnimationQueued_Subtitle_Macro("Role_1", 13, 14, 1, 6178);
-        Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3);
-        ShowSubtitleMacro(1, 6179);
-
-        Character_PlayExpression_Macro("Role_52", 918, 922);
-
-        Character_PlayExpression_Down_Queued("Role_52", 905, 904, 3);
-        Character_PlayAnimationQueued_Subtitle_Macro("Role_52", 56, 1, 52, 6180);
-
-        Character_PlayExpression_Macro("Role_52", 901, 904);
+        SpeakLineWithAnimation(1, 6178, 13, 14, 923, 918, 922);
+        SpeakLine(1, 6179, 923, 918, 922);
+
+        // Role_52's face is left alone until its own line, so its upper half does not change
+        // between Role_1's last word and its answer.
+        SpeakLineWithAnimation(52, 6180, 56, 1, 905, 901, 904);
 
         // Role_6's head turn stays set through the Camera_10 and Camera_11 lines until it is put
         // back to 0 before Camera_11-1.
@@ -849,4 +832,36 @@
 
         BackToExplore();
     }
+
+    /*
+     * Plays one spoken line and leaves the speaker's own face at rest afterwards. The speaker is
+     * given once, as its number, and the role name is built from it, so the mouth, the subtitle
+     * and the reset always belong to the same role. talkDown is the lower-face id used while
+     * speaking; restUp and restDown are the expression pair the role returns to.
+     */
+    private void SpeakLine(int speaker, int subtitleId, int talkDown, int restUp, int restDown)
+    {
+        string role = "Role_" + speaker;
+
+        Character_PlayExpression_Down_Queued(role, talkDown, restDown, 3);
+        ShowSubtitleMacro(speaker, subtitleId);
+
+        // Ends the talking loop even when the player advances before it has run out.
+        Character_PlayExpression_Macro(role, restUp, restDown);
+    }
+
+    /*
+     * The same beat as SpeakLine for a line that starts with a gesture: animation is played first
+     * and nextAnimation is queued after it, both on the speaking role.
+     */
+    private void SpeakLineWithAnimation(int speaker, int subtitleId, int animation, int nextAnimation,
+        int talkDown, int restUp, int restDown)
+    {
+        string role = "Role_" + speaker;
+
+        Character_PlayExpression_Down_Queued(role, talkDown, restDown, 3);
+        Character_PlayAnimationQueued_Subtitle_Macro(role, animation, nextAnimation, speaker, subtitleId);
+
+        Character_PlayExpression_Macro(role, restUp, restDown);
+    }
 }
